The effect pool only ever grows. When a burst of effects plays under one key, every copy it needed stays in the scene as a hidden object for the rest of the session, even if that key is never used again or only ever needs one or two at a time. Free entries should be destroyed after they have sat unused for a configurable time, keeping a small number per key ready for reuse. Callers should also be able to trim a key, or the whole pool, on demand (TrimIdle). Current behaviour stays the default.

Today CreateObj either hands back the first entry in the key's list whose InUse is false, or instantiates a new copy, adds a PoolObject and appends it to that list. RecycleObj sets InUse to false, deactivates the object and parents it under PoolContainer. Nothing ever takes an entry out of a list except Clear, and Clear is all or nothing: it destroys every pooled object, in use or free, and empties the dictionary. So the size of each list is the peak number of objects that were ever busy at the same time under that key, and that peak is kept until Clear runs.

The cause is plain. The pool knows whether an entry is busy but not how long it has been free, so it has no basis for deciding that an entry is surplus. Clear cannot fill the gap, because it also destroys effects that are still playing and throws away the entries worth keeping.

I want the pool to note when each entry becomes free. PoolObject is a separate component that other code relies on, and ResMgr passes straight through to CreateObj, so I keep the bookkeeping inside this class: a dictionary from PoolObject to the Time.time at which RecycleObj freed it. RecycleObj already fetches the PoolObject to clear InUse. I keep that fetch in a local and stamp it at the same point. Because the dereference stays where it was, an object without a PoolObject still fails exactly as it does today. The reuse path in CreateObj removes the stamp right after ResetObj, since the entry is busy again. New entries start in use and get no stamp. Clear empties the stamp dictionary next to pool.Clear(), so no keys are left pointing at destroyed objects.

The trimming itself is one private routine over a single list, with a keep count and a minimum idle time. It walks the list front to back. It skips busy entries. It counts free entries as kept until the keep count is reached, and it also keeps free entries that have not been idle long enough. Any other free entry is removed from the list and from the stamp dictionary, and then its gameObject is destroyed. Walking from the front matters. CreateObj reuses the first free entry in list order, so the front entries are the ones that get handed out again. Keeping those and trimming from the back leaves reuse order unchanged for what survives.

A free entry without a stamp counts as idle enough. That should not happen through this class, because only RecycleObj frees entries and it always stamps. PoolObject probably only frees through RecycleObj as well, but if something sets InUse to false directly, treating the entry as long idle is the safe reading. It only makes an unused object eligible for trimming.

There are two ways in. The public TrimIdle methods, one for a single key and one for every key, destroy surplus free entries straight away with a minimum idle time of zero. They return how many they destroyed so callers can log or assert it. A negative keep count is clamped to zero through Mathf.Max. The single-key form returns zero for an unknown key and does not create a list. That is unlike CreateObj, which creates an empty list even on the zero-lifetime path. Automatic trimming runs from a new Update on the pool. It only acts when IdleTimeout is above zero, and at most once per TrimInterval seconds. It uses KeepIdlePerKey as the keep count and IdleTimeout as the minimum idle time.

I considered the other obvious approach the code suggests: a hard cap per key in CreateObj that stops the list from growing. That changes what callers get. Once the cap is hit, CreateObj would have to return nothing, steal a playing effect or skip pooling, and ResMgr hands its result straight back to game code that expects a live object. Trimming after the fact leaves every CreateObj result as it is today and only removes objects that nobody holds. I also rejected putting the idle timer inside PoolObject. It already counts lifetime down each frame, and giving it a second duty would change a class I am not touching.

I keep the defaults close to today's behaviour. IdleTimeout starts at 0, which disables automatic trimming, so a pool added through AddComponent in GameCenter behaves exactly as before until someone sets the field. KeepIdlePerKey defaults to 1 and TrimInterval to 5 seconds. Both are public fields, so they can be tuned in the inspector or from GameCenter.

Iteration safety needs care. Update loops over pool.Values and changes only the lists inside, never the dictionary, so the enumeration stays valid. TrimList changes its list by index and only advances the index when it keeps an entry. Destroy is deferred to the end of the frame by Unity, but by then the entry is already gone from the list and the stamp map, so CreateObj cannot hand it out again within that frame.

An example. Suppose IdleTimeout is 10 and KeepIdlePerKey is 1, and an explosion key gets 20 requests with a lifetime of 1 inside one frame. Each PoolObject calls RecycleObj about one second later. Today the key's list then holds 20 hidden objects under PoolContainer until Clear. With the new lines, the first trim tick at least ten seconds after they were freed keeps the front entry and destroys the other 19, and the list length drops to 1. If a caller instead runs TrimIdle on that key with a keep of 2 straight after the burst ends, it gets 18 back and the list holds 2, whatever the idle times.

Entries that are still in use are never touched, even if they are old, because the routine checks InUse first. So a long-lived effect with a large lifetime survives any trim. An entry that is reused and freed again gets a fresh stamp, so a key in steady use keeps its working set. The zero-lifetime path is unaffected, because those copies never enter a list. A negative lifetime still gives a tracked entry that frees on its first Update, and it becomes trimmable like any other.

The file header describes the pool's lifecycle, so it has to mention the idle stamp and the two ways trimming happens. The Clear comment should say that it also forgets idle times. The comments in CreateObj and RecycleObj stay true as they stand.

A test should pin down several things. With IdleTimeout at 0, nothing is ever destroyed by Update. A single-key trim keeps the first free entries in list order and leaves busy ones alone. Entries freed less than IdleTimeout ago survive the automatic pass. A reused entry is not destroyed by the next pass. After a trim, CreateObj on the same key still reuses the kept entry before it instantiates anything new. TrimIdle on an unknown key returns 0 and adds no list.

@@ -3,9 +3,11 @@
  * again instead of being created each time. CreateObj first looks in the key's list for an entry
  * whose PoolObject is not in use and reactivates it with a new lifetime. If there is none, it
  * instantiates a copy, adds a PoolObject and parks it under a container child. PoolObject then
- * counts the lifetime down each frame and calls RecycleObj, which marks the entry free and
- * deactivates it. Awake must run before any other call, since it sets the static Instance and
- * creates the container.
+ * counts the lifetime down each frame and calls RecycleObj, which marks the entry free,
+ * deactivates it and notes when it went free. Free entries that stay idle can be destroyed, either
+ * on demand through TrimIdle or every TrimInterval seconds once IdleTimeout is above zero, always
+ * keeping a number of free entries per key. Awake must run before any other call, since it sets
+ * the static Instance and creates the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,31 @@
 
     Dictionary<string, List<PoolObject>> pool = new Dictionary<string, List<PoolObject>>();
 
+    // Time.time at which each free entry was recycled; busy entries have no stamp.
+    Dictionary<PoolObject, float> freeSince = new Dictionary<PoolObject, float>();
+
+    // Seconds a free entry may sit unused before automatic trimming destroys it; 0 or less turns
+    // automatic trimming off.
+    public float IdleTimeout = 0f;
+    // Free entries per key that automatic trimming always leaves alive.
+    public int KeepIdlePerKey = 1;
+    // Seconds between automatic trimming passes.
+    public float TrimInterval = 5f;
+
+    float nextTrimTime = 0f;
+
+    void Update()
+    {
+        if (IdleTimeout <= 0f) return;
+        if (Time.time < nextTrimTime) return;
+        nextTrimTime = Time.time + TrimInterval;
+
+        foreach (List<PoolObject> list in pool.Values)
+        {
+            TrimList(list, KeepIdlePerKey, IdleTimeout);
+        }
+    }
+
     public GameObject CreateObj(string key, GameObject obj, float lifetime)
     {
         // When the key exists, the first free entry in list order is reused; if every entry is
@@ -43,6 +70,7 @@
                 if (!p.InUse)
                 {
                     ResetObj(p);
+                    freeSince.Remove(p);
                     p.LifeTime = lifetime;
                     p.InUse = true;
                     return p.gameObject;
@@ -79,7 +107,9 @@
 
         // The object must carry a PoolObject, so only objects from the tracked path of CreateObj
         // can be passed here, not zero-lifetime copies.
-        obj.GetComponent<PoolObject>().InUse = false;
+        PoolObject pooled = obj.GetComponent<PoolObject>();
+        pooled.InUse = false;
+        freeSince[pooled] = Time.time;
         obj.SetActive(false);
         // If the container has already been destroyed, the object is still marked free and hidden
         // but stays where it is.
@@ -91,7 +121,7 @@
     public void Clear()
     {
         // Destroys every pooled object, free or in use, then empties the dictionary so that later
-        // CreateObj calls start with new lists.
+        // CreateObj calls start with new lists, and forgets every idle time.
         foreach (string key in pool.Keys)
         {
             List<PoolObject> list = pool[key];
@@ -102,6 +132,58 @@
             }
         }
         pool.Clear();
+        freeSince.Clear();
+    }
+
+    public int TrimIdle(int keepPerKey)
+    {
+        // Destroys free entries of every key at once, keeping the first keepPerKey free ones of
+        // each list; entries in use are never touched. Returns how many were destroyed.
+        int removed = 0;
+        foreach (List<PoolObject> list in pool.Values)
+        {
+            removed += TrimList(list, Mathf.Max(0, keepPerKey), 0f);
+        }
+        return removed;
+    }
+
+    public int TrimIdle(string key, int keepPerKey)
+    {
+        // Same as above for a single key; an unknown key is left alone and no list is created.
+        if (!pool.ContainsKey(key)) return 0;
+        return TrimList(pool[key], Mathf.Max(0, keepPerKey), 0f);
+    }
+
+    int TrimList(List<PoolObject> list, int keep, float minIdle)
+    {
+        // Walks front to back, because CreateObj reuses the first free entry in list order, so the
+        // front entries are the ones worth keeping.
+        int kept = 0;
+        int removed = 0;
+        for (int i = 0; i < list.Count; )
+        {
+            PoolObject p = list[i];
+            if (p.InUse)
+            {
+                i++;
+                continue;
+            }
+
+            float since;
+            bool idleEnough = !freeSince.TryGetValue(p, out since) || Time.time - since >= minIdle;
+            if (kept < keep || !idleEnough)
+            {
+                kept++;
+                i++;
+                continue;
+            }
+
+            freeSince.Remove(p);
+            list.RemoveAt(i);
+            Destroy(p.gameObject);
+            removed++;
+        }
+        return removed;
     }
 
     void ResetObj(PoolObject newobj)
